Recalling a calibration currently settles for the caller whether the cal is also written to file. The recall that takes a cal type always writes when a frequency list is present, so code that only wants the cal object in memory cannot avoid the write. The recall without arguments never writes, so code that wants the file has to ask the returned cal itself. Let callers say, when they recall in either form, whether the cal should be written. Existing recall calls must keep behaving exactly as they do now, and nothing should be written when there are no frequency points.

The two user-cal recall paths differ in a way their names do not suggest. RecallCal with a cal type copies the stored terms and then calls writeCal2, and for four-port cals writeCal4 too, with bFreqListPresent as the only condition. RecallCal without arguments copies its twelve terms, finishes at OC12 and returns the object with no write at all. Whether a file is produced is therefore a side effect of which overload the caller picks.

That coupling is awkward because the cal type is there for another reason. It decides what sort of cal is rebuilt: the comment at the top of the typed method says mPorts goes from 2 to 4 for FULL_S4P and the five S2P types. A caller who needs a four-port cal must take the typed form and so must accept the writes. Somebody who wants to inspect recalled coefficients, or rebuild the object without touching whatever file was written before, has no way to say so.

The opposite gap is smaller but real. A caller satisfied with the argument-less recall, which always rebuilds a two-port CalSOLT, gets no file and has to know that writeCal2 is the call to make afterwards. Since the typed path already makes that call from inside the factory, it seems right for the factory to offer it on both paths instead of leaving one of them to outside code.

I want the choice to be a plain bool on each recall, named bWriteCal to match the b prefix that bFreqListPresent already uses. The existing signatures stay and forward to the new ones: the argument-less recall passes false and the typed recall passes true. Each old call then lands in the same body with the value that reproduces its present behaviour. The middle tier's calibrator helper calls RecallCal(calType), and it keeps its writes without being touched.

I consider optional parameters and decide against them. A default value on the existing methods would compile for source callers, but it would replace the one-argument signature in the assembly, and an already built caller would no longer find it. It would also put two different defaults, false on one recall and true on the other, inside signatures where they are easy to misread. Two short forwarding methods state those defaults openly and leave the old entry points in place.

A flag held on the factory is the other possibility, and I like it less. The middle tier keeps a CalFactory in a member and probably reuses it for more than one request, so a setting made for one recall could leak into the next. Whether to write belongs to a single recall, so it should travel with that call.

Take RecallCal(MTEnum.CalType.FULL_S4P) with a frequency list present. Today writeCal2 runs after OC12 and writeCal4 runs after OC40, and the caller cannot prevent either. Under the new lines the same call passes true and both still run at the same points. RecallCal(MTEnum.CalType.FULL_S4P, false) copies the same terms in the same order, skips both writes and carries on to the port handling that follows the writeCal4 block.

Take the untyped form next. RecallCal() today copies OC1 to OC12 and returns, and it still does so through RecallCal(false). RecallCal(true) copies the same twelve terms and then calls writeCal2 once, provided the list has entries. There is no writeCal4 there, because that path only ever builds a two-port cal.

The empty frequency list needs care. The typed path already refuses to write without one, and asking for a write must not override that, so both conditions there require bFreqListPresent as well as bWriteCal. The untyped path has no such flag, so I check that FrequencyList.Count is above zero before writing. I add no null test at that point: the list is probably already dereferenced earlier in the method when the frequencies are loaded, so a missing list would fail before reaching my check, just as it would today.

The comments have to keep up. The file header says the typed variant calls the write methods, which becomes only its default, so it should mention the choice. The comment comparing the OC1 to OC12 pairing with the parameterless overload should refer to the untyped recall, since the parameterless method no longer holds that code. The remarks beside writeCal2 and writeCal4 should give both conditions, and the typed method's summary should point at the other overload.

One thing still has to be checked outside the factory. Going by their names and the summary, writeCal2 and writeCal4 produce the file, but they may also leave state on the cal that a later step uses. If they do, a cal recalled with false would differ in more than the missing file, and callers would need to know. Since false is new for the typed path and no existing call passes it, current behaviour does not hang on the answer, but I would confirm it before using it for live correction.

Tests should pin the combinations with an access point whose coefficient table holds a few frequencies. Typed recall with one argument and with true should write alike; typed recall with false should write nothing yet hold the same terms. Untyped recall should write nothing without an argument or with false, and should write the two-port cal with true. A last pair should pass true with an empty list on each path and expect no write. FULL_S4P deserves its own case, because it is guarded in two separate spots and missing either one would still write half of the output.

@@ -3,8 +3,9 @@
  * unmatched methods fall back to CalSOLT, so creation never returns null. When the factory holds a
  * channel access point, each created cal is initialised from it. The recall methods instead
  * rebuild a SOLT-family cal from coefficient tables on that access point: they size it from the
- * table, load the frequency list and copy stored error terms. The typed variant also calls the
- * write methods and registers per-port types. RecallFactoryCal hands eight factory terms to
+ * table, load the frequency list and copy stored error terms. By default the typed variant also
+ * calls the write methods and the untyped one does not; each has an overload that lets the caller
+ * choose. The typed variant registers per-port types too. RecallFactoryCal hands eight factory terms to
  * setupRFFactoryCorrection. Recall therefore needs the constructor that supplies an access point.
  */
 using System;
@@ -411,10 +412,27 @@
 
         /// <summary>
         /// This is used if the calfactory is supplied with a 
-        /// RecallCal method.
+        /// RecallCal method. The recalled cal is not written to file;
+        /// use the overload with bWriteCal to have it written.
         /// </summary>
         /// <returns>The newly recalled cal</returns>
         public BaseCal RecallCal()
+        {
+            // The untyped recall leaves files alone unless the caller asks for the write.
+            return RecallCal(false);
+        }
+
+        /// <summary>
+        /// This method recalls the same two-port cal as the parameterless
+        /// overload, and lets the caller choose whether the recalled cal is
+        /// also written to file.
+        /// </summary>
+        /// <param name="bWriteCal">
+        /// True to write the recalled cal to file once its terms are copied in.
+        /// Nothing is written when the stored frequency list is empty.
+        /// </param>
+        /// <returns>The newly recalled cal</returns>
+        public BaseCal RecallCal(bool bWriteCal)
         {
             // Always rebuilds a two-port CalSOLT from the access point's coefficient table,
             // regardless of method. The access point must be non-null because it is read without a
@@ -449,6 +467,13 @@
             calSOLT.copyTermIn("OC11", MTEnum.ErrorTerms.ETR);
             calSOLT.copyTermIn("OC12", MTEnum.ErrorTerms.ECR);
 
+            // Only the two-port write applies here, and as in the typed overload an empty
+            // frequency list means there is nothing to write.
+            if (bWriteCal && channelAccessPoint.RFCalCoefficientsTable.FrequencyList.Count > 0)
+            {
+                calSOLT.writeCal2();
+            }
+
             return calSOLT;
         }
 
@@ -456,11 +481,28 @@
         /// This method, called by the factory with a specified calibration type,
         /// will create a new recalled cal object based off that type, and then
         /// copy in the existing coefficients and write the cal to file based off
-        /// that type.
+        /// that type. Use the overload with bWriteCal to recall without writing.
         /// </summary>
         /// <param name="myCalType">The type of calibration</param>
         /// <returns>The newly recalled cal</returns>
         public BaseCal RecallCal(MTEnum.CalType myCalType)
+        {
+            // The typed recall writes the cal unless the caller declines it.
+            return RecallCal(myCalType, true);
+        }
+
+        /// <summary>
+        /// This method will create a new recalled cal object based off the
+        /// calibration type and copy in the existing coefficients, and lets the
+        /// caller choose whether the recalled cal is also written to file.
+        /// </summary>
+        /// <param name="myCalType">The type of calibration</param>
+        /// <param name="bWriteCal">
+        /// True to write the recalled cal to file, false to only build the object.
+        /// Nothing is written when the stored frequency list is missing or empty.
+        /// </param>
+        /// <returns>The newly recalled cal</returns>
+        public BaseCal RecallCal(MTEnum.CalType myCalType, bool bWriteCal)
         {
             BaseCal calSOLT;
             // mPorts starts at 2 and becomes 4 for FULL_S4P and the five S2P types, which all
@@ -521,7 +563,7 @@
             }
 
             // The twelve two-port terms are copied for both port counts, with the same OC1 to OC12
-            // pairing as the parameterless overload.
+            // pairing as the untyped recall.
             calSOLT.copyTermIn("OC1", MTEnum.ErrorTerms.EDF);
             calSOLT.copyTermIn("OC2", MTEnum.ErrorTerms.ESF);
             calSOLT.copyTermIn("OC3", MTEnum.ErrorTerms.ERF);
@@ -534,10 +576,11 @@
             calSOLT.copyTermIn("OC10", MTEnum.ErrorTerms.ELR);
             calSOLT.copyTermIn("OC11", MTEnum.ErrorTerms.ETR);
             calSOLT.copyTermIn("OC12", MTEnum.ErrorTerms.ECR);
-            if (bFreqListPresent)
+            if (bWriteCal && bFreqListPresent)
             {
                 // writeCal2 runs after the twelve two-port terms and before the four-port terms,
-                // so it also runs for four-port cals, which later call writeCal4 as well.
+                // so it also runs for four-port cals, which later call writeCal4 as well. Both
+                // writes are skipped when the caller passes false for bWriteCal.
                 calSOLT.writeCal2();
             }
             // Four-port cals add 28 more terms: OC13 to OC28 take sixteen forward terms (EXF
@@ -572,10 +615,10 @@
                 calSOLT.copyTermIn("OC38", MTEnum.ErrorTerms.ETLR_Y);
                 calSOLT.copyTermIn("OC39", MTEnum.ErrorTerms.EDLR);
                 calSOLT.copyTermIn("OC40", MTEnum.ErrorTerms.EDLR_X);
-                if (bFreqListPresent)
+                if (bWriteCal && bFreqListPresent)
                 {
-                    // writeCal4 runs only after all forty terms are in, and only when a frequency
-                    // list is present.
+                    // writeCal4 runs only after all forty terms are in, and only when the caller
+                    // wants the cal written and a frequency list is present.
                     calSOLT.writeCal4();
                 }
                 Dictionary<MTEnum.CalPort, MTEnum.CalType> ix = new Dictionary<MTEnum.CalPort, MTEnum.CalType>(6);
